A saved row can be read back, but it cannot say how the live row has moved on since it was saved. Anyone restoring accounts has to replay every saved interval blindly or work out the difference by hand. I want a saved row to answer, for the row it was taken from, whether that row still has the same intervals in the same order, which saved intervals it has lost, and which it has gained. Repeated intervals count separately, and text is compared exactly. Asking about a row with a different ID should fail with an argument error. Saving and restoring must work as they do today.

The class copies a row's ID into RowId and one string per account interval into Intervals, and that is all it does with the row. Because the strings are copied, the row and the snapshot are free to drift apart afterwards, which is the reason for taking a snapshot at all. What is missing is any way to ask how far they have drifted. The constructor is the only place where the row and the snapshot meet, and it only copies in one direction.

That gap matters to the code that uses the snapshot. The row manager looks a row up by RowId and then hands every string in Intervals to AddAccounts, one after another. It has no means of knowing that the row already holds some of those intervals, or all of them. I am leaving that caller alone, since whether it should skip anything is a separate decision, but the information it would need belongs with the snapshot, which holds the only record of the earlier state.

I want three answers rather than one. A plain yes or no tells a caller whether there is anything to do; the list of lost intervals tells it what would have to be put back; the list of gained intervals tells it what has appeared since. The two lists alone cannot replace the yes or no, because a row whose intervals were merely reordered has lost nothing and gained nothing, yet it is not as it was saved. Intervals is documented as following the order of AccountIntervals, so order is part of what was captured, and MatchesRow compares position by position.

The obvious shortcut is to call IndexOf on Intervals for each current string. I decide against it for two reasons. A TStringList search ignores case by default, so two strings that differ only in case would be treated as one interval, and I do not want a comparison to hide a difference in text. It also answers only whether a string is present, not how many times, so a repeated interval that has lost one of its copies would look intact.

Instead I copy both sides into List<string> and subtract one from the other. List<string>.Remove takes out a single equal entry and reports whether it found one, which is the counting behaviour I need: each entry on one side cancels at most one entry on the other. It compares strings exactly, and it accepts a null entry, where a dictionary of counts would throw on a null key. The subtraction is quadratic in the worst case, but a row probably carries few intervals, so I prefer the short version.

Take a snapshot holding "1000-1999", "2000-2999", "1000-1999", and suppose the row now yields "2000-2999", "3000-3999", "1000-1999". Under the present lines the snapshot can only offer its three strings, and the caller is left to compare. Under the new lines MatchesRow returns false at the first position, GetLostIntervals returns one "1000-1999", because the row's single copy cancels only one of the two saved ones, and GetGainedIntervals returns "3000-3999".

Now take a snapshot of "1000-1999", "2000-2999" against a row that yields the same two strings swapped. Both lists come back empty, while MatchesRow returns false since the first strings differ. A snapshot of a row with no intervals, compared with that row while it still has none, gives true and two empty arrays. If the row then gains "4000-4999", the counts differ, so the match is false and only the gained list has an entry.

Both sides of the comparison have to be read the same way, or differences would show up that are not real. So the loop over AccountIntervals that sits in the constructor moves into ReadRowIntervals, and both the constructor and the comparisons use it. The constructor still adds the strings in the row's order, and an empty row still gets an allocated, empty list. The one small shift is that all the strings are read before the first is added to Intervals, which gives the same contents in the end.

For the saved side I read Intervals itself instead of keeping a second private copy of the strings. Intervals is public and is what gets replayed on a restore, so a comparison should describe exactly that list. A separate copy could disagree with it if someone altered the list after construction. The price is that the comparisons depend on the list being alive, so they are only for use before Dispose, and the comment on Intervals has to say so.

A comparison with the wrong row would produce lists that look plausible and mean nothing. RowId is there to tie the snapshot to its row, so ReadCurrentIntervals checks Row.ID against it and throws an ArgumentException naming both IDs when they differ. I compare IDs and not object references, because a restore finds its row by ID and may well receive another TDataRow object than the one that was saved. That case has to work, and it does.

None of the comparisons writes to the row or to Intervals. The subtraction removes entries only from its own copy of the second list, so asking for lost and then gained intervals, or asking twice, gives consistent answers as long as GetInterval itself has no side effects. The constructor already calls it once per interval, so I take that to be safe, though it is worth a check. The results are plain string arrays, so a caller has no further list to free.

Tests should pin down the repeated-interval example, the swapped pair, the empty row, and two strings that differ only in case, which must appear once as lost and once as gained. One more should compare against a different TDataRow object with the same ID and succeed, and another against a row with a different ID and expect the ArgumentException. Finally, a test on the constructor should confirm that Intervals keeps the same strings in the same order, since the restore relies on it.

@@ -2,11 +2,14 @@
  * Takes a snapshot of a data row when it is constructed: the row's ID, plus one string per account
  * interval taken from that interval's GetInterval. The snapshot owns its own TStringList, and
  * Dispose frees that list once, with Disposed_ guarding against repeat calls. Later changes to the
- * row do not reach the snapshot, because the strings are copied at construction time. The other
+ * row do not reach the snapshot, because the strings are copied at construction time. The snapshot
+ * can be compared with the row as it stands now, to tell which intervals the row has lost or gained
+ * and whether their order has changed. Comparing changes neither the row nor the snapshot. The other
  * members pass Delphi-style object operations to TObjectHelper, and the static constructor runs
  * the AccountRows unit's class constructor first.
  */
 using System;
+using System.Collections.Generic;
 using System.Windows.Forms;
 using System.Runtime.CompilerServices;
 using System.Runtime.InteropServices;
@@ -25,7 +28,8 @@
 		public string RowId;
 		/// <summary>
 		/// Holds one entry per interval, in the same order as the row's AccountIntervals. This
-		/// object owns the list and releases it in Dispose.
+		/// object owns the list and releases it in Dispose. MatchesRow, GetLostIntervals and
+		/// GetGainedIntervals read this list, so they may only be called before Dispose.
 		/// </summary>
 		public Borland.Vcl.TStringList Intervals;
 		
@@ -37,11 +41,11 @@
 		{
 			RowId = Row.ID;
 			Intervals = new Borland.Vcl.TStringList();
-			// The loop runs from 0 to Count - 1 inclusive. A row with no intervals leaves
+			// The strings arrive in the row's own order. A row with no intervals leaves
 			// Intervals empty, but the list is still allocated.
-			for (int i = 0; i <= Row.AccountIntervals.Count - 1; i++)
-			{
-				Intervals.Add(Row.AccountIntervals[i].GetInterval());
+			foreach (string tmpInterval in ReadRowIntervals(Row))
+			{
+				Intervals.Add(tmpInterval);
 			}
 		}
 		
@@ -55,6 +59,44 @@
 				Disposed_ = true;
 			}
 		}
+		
+		/// <summary>
+		/// Tells whether the row still has exactly the saved intervals, in the saved order.
+		/// </summary>
+		public bool MatchesRow(AccountRows.TDataRow Row)
+		{
+			List<string> tmpCurrent = ReadCurrentIntervals(Row);
+			List<string> tmpSaved = ReadSavedIntervals();
+			if (tmpSaved.Count != tmpCurrent.Count)
+			{
+				return false;
+			}
+			for (int i = 0; i <= tmpSaved.Count - 1; i++)
+			{
+				if (tmpSaved[i] != tmpCurrent[i])
+				{
+					return false;
+				}
+			}
+			return true;
+		}
+		
+		/// <summary>
+		/// Returns the saved intervals that the row no longer has, in the saved order.
+		/// </summary>
+		public string[] GetLostIntervals(AccountRows.TDataRow Row)
+		{
+			return Subtract(ReadSavedIntervals(), ReadCurrentIntervals(Row));
+		}
+		
+		/// <summary>
+		/// Returns the intervals that the row has now but not in the snapshot, in the row's order.
+		/// </summary>
+		public string[] GetGainedIntervals(AccountRows.TDataRow Row)
+		{
+			return Subtract(ReadCurrentIntervals(Row), ReadSavedIntervals());
+		}
+		
 			public void Free()
 		{
 			TObjectHelper.Free(this);
@@ -119,6 +161,53 @@
 		{
 			TObjectHelper.Dispatch(this, ref Message);
 		}
+		
+		// The constructor and the comparisons both read the row here, so they see the same strings.
+		private static List<string> ReadRowIntervals(AccountRows.TDataRow Row)
+		{
+			List<string> tmpResult = new List<string>();
+			for (int i = 0; i <= Row.AccountIntervals.Count - 1; i++)
+			{
+				tmpResult.Add(Row.AccountIntervals[i].GetInterval());
+			}
+			return tmpResult;
+		}
+		
+		// The row may be another object than the one that was saved, but its ID has to be the same.
+		private List<string> ReadCurrentIntervals(AccountRows.TDataRow Row)
+		{
+			if (Row.ID != RowId)
+			{
+				throw new ArgumentException("Row " + Row.ID + " cannot be compared with the snapshot of row " + RowId, "Row");
+			}
+			return ReadRowIntervals(Row);
+		}
+		
+		private List<string> ReadSavedIntervals()
+		{
+			List<string> tmpResult = new List<string>();
+			for (int i = 0; i <= Intervals.Count - 1; i++)
+			{
+				tmpResult.Add(Intervals.get_Strings(i));
+			}
+			return tmpResult;
+		}
+		
+		// Each entry of Other cancels at most one equal entry of Source, so repeats are counted.
+		private static string[] Subtract(List<string> Source, List<string> Other)
+		{
+			List<string> tmpPending = new List<string>(Other);
+			List<string> tmpResult = new List<string>();
+			foreach (string tmpInterval in Source)
+			{
+				if (!tmpPending.Remove(tmpInterval))
+				{
+					tmpResult.Add(tmpInterval);
+				}
+			}
+			return tmpResult.ToArray();
+		}
+		
 		static TSaveRowAccount()
 		{
 		  RuntimeHelpers.RunClassConstructor(typeof(AccountRows.Units.AccountRows).TypeHandle);
